When a colour or text value in a list cell's express data cannot be read, the failure does not say which node or what kind of cell was involved, so bad panel data is hard to trace. Such failures should surface as an InvalidOperationException naming the node, its type, the column's value type and the expected value type, with the original error preserved.

The foreground colour, the background colour and the text are each taken with a bare GetValue call on the node, and the result goes straight into the property or into a new cell value. If that call throws, the exception leaves exactly as the node raised it. The node probably knows only about its own payload, so the message is unlikely to mention that a list cell was being filled, and nothing here adds it. The cell, however, has all the useful facts at hand: the node's Id and Type, the value type being requested, and the column's ValueType.

I want the three typed reads to go through one private generic helper that calls GetValue and, on failure, throws an InvalidOperationException carrying those facts, with the original as inner exception. Wrapping the whole switch is the obvious alternative, but it would also catch exceptions thrown by PropertyChanged handlers when a property is assigned, and report them as bad data. Keeping the try around the read alone avoids that. Substituting null or an empty text would be worse still, because it hides the broken data.

Take a ColorFg node of type Cfgcolor whose payload makes GetValue<ColorArgb> throw. Today that raw exception comes out of the cell. With the helper, the message starts with "Cannot read the ColorFg node of type Cfgcolor as ColorArgb" and goes on to name the column's value type. A Text node holding a readable string such as "Ready" still produces a String cell value of "Ready", and a colour node of any other type still sets the override to null without a read.

The outer exception type does change, so any caller that catches a specific exception from the node has to be checked; the inner exception still gives it the original. A failed read throws before the assignment in both cases, so the affected property keeps its previous value. Tests should pin that, the names in the message for both colour nodes and the text node, and the preserved inner exception.

@@ -5,6 +5,7 @@
  * ReadExpress updates the overrides and the value from a container node, and
  * ObservableObject.SetProperty raises PropertyChanged only when a value actually changes.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using vsmPanel.Lib.Drawing;
 using vsmPanel.Transport;
@@ -78,7 +79,7 @@
                     case EExpress.ColorFg:
                         if (type == EExpress.Cfgcolor)
                         {
-                            ForegroundColorCore = node.GetValue<ColorArgb>();
+                            ForegroundColorCore = ReadValue<ColorArgb>(node);
                         }
                         else
                         {
@@ -88,7 +89,7 @@
                     case EExpress.ColorBg:
                         if (type == EExpress.Cfgcolor)
                         {
-                            BackgroundColorCore = node.GetValue<ColorArgb>();
+                            BackgroundColorCore = ReadValue<ColorArgb>(node);
                         }
                         else
                         {
@@ -101,10 +102,23 @@
                         break;
 
                     case EExpress.Text:
-                        Value = new GenericListCellValue.String(node.GetValue<string>());
+                        Value = new GenericListCellValue.String(ReadValue<string>(node));
                         break;
                 }
             }
         }
+
+        private T ReadValue<T>(ExpressNode node)
+        {
+            try
+            {
+                return node.GetValue<T>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot read the {node.Id} node of type {node.Type} as {typeof(T).Name} for a list cell in a column of value type {ValueType}.", ex);
+            }
+        }
     }
 }
